LaunchApp takes a bundle argument, but whatever a caller passes there is silently dropped: the plug-in only ever receives the four ids and an empty relocateApp. A caller with an extra launch setting has no way to hand it over, and nothing tells them it was lost. Entries given as a JSON object in bundle should reach the plug-in along with the ids, and relocateApp should be settable that way. The explicit id arguments must win over entries of the same name. Unusable bundle text should be logged and must not block the launch. Calls without a bundle must send exactly what they send today.

LaunchApp has a string parameter called bundle, and its body never reads it. The object that ends up in param[2] starts as a fresh JObject, gets callerId, contentId, amazonType and payload from the arguments of the same names, and then gets relocateApp as a fixed null. A caller who fills in bundle gets a launch that looks normal and a plug-in that never sees the extra entries. The signature promises something that the method does not do.

The existing callers I know of all pass null for bundle, so nothing depends on the argument being ignored, and equally nothing has exposed the gap. That gives me a firm constraint: with null, the serialized text has to come out the same, with the same five names in the same order. Starting from an empty object and then assigning the four ids followed by relocateApp gives precisely that.

The parameter is a string and the result is a JSON object in string form, so reading bundle as JSON object text is the natural interpretation. I could add separate optional parameters to LaunchApp instead, but the list is already nine long, and each new setting would need another one. I could also put the text under a single nested key, but then the plug-in would have to unpack it, whereas entries beside the ids sit where relocateApp already sits. Whether the plug-in acts on any particular extra name is its own affair and still has to be checked per setting.

For clashes I want the explicit arguments to win. The simplest way is to parse bundle first, use the result as the base object, and assign the four ids on top, since assigning an existing name replaces its value. No list of reserved names is needed. This also means an id argument that is an empty string still beats an entry in bundle, which is right: the caller stated it. relocateApp is different, because no argument carries it. It gets its null only when the parsed object has no such property, so the name is still always present.

Take callerId "home" and a bundle of {"category":"games","callerId":"other"}. Under the present lines the plug-in gets callerId "home", the other three ids and relocateApp null, with no trace of category. Under the new lines it gets category "games" as well, and callerId is still "home". With a bundle of {"relocateApp":true}, the present lines send null for relocateApp and the new ones send true.

Malformed text needs a decision. Today a string such as "abc" does no harm because nobody reads it, so letting a parse exception escape from LaunchApp would turn a working launch into a failure. I catch it, log the message, and fall back to an empty object, so the launch goes out with the ids alone. An array is not an object either and takes the same fallback. Null, empty or blank text is the ordinary case of having no extras and is not logged.

One trap sits in the JSON library: by default it recognises strings that look like ISO dates and turns them into date values, which may be written back in a different form. An extra entry holding a timestamp with an offset could then reach the plug-in altered. I therefore deserialize with DateParseHandling.None, which keeps such strings as strings. That is why I go through JsonConvert with settings and need the Newtonsoft.Json namespace beside the Linq one.

The comment saying relocateApp always has a null value stops being true, so it has to be reworded, and the rules for bundle belong in a doc comment on LaunchApp. A test with a fake plug-in should pin the serialized text for a null bundle, an extra entry arriving next to the ids, a clashing callerId losing to the argument, relocateApp passing through when given, a date-like string surviving unchanged, and "abc" still producing a launch with the five usual names.

@@ -1,12 +1,14 @@
 /*
  * Wraps a plug-in created by the name "AppLaunchPlugin" behind a single shared instance and
  * forwards launch, switcher and stop requests to it through CallAPI with positional object arrays.
+ * LaunchApp also hands over the extra entries that a caller gives as JSON text in its bundle.
  * LaunchApp and SetSwitchersAvailable call Init first, so the plug-in is created on first use.
  * Stop does not call Init, so it only reaches the plug-in after one of those methods has run.
  */
 using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.SAFSdk;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tizen.TV.Service.CommonStore
@@ -52,6 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bundle text of a launch request. Never returns null: without a usable JSON
+        /// object in the text the result is an empty object.
+        /// </summary>
+        private JObject ParseBundle(string bundle)
+        {
+            if (string.IsNullOrWhiteSpace(bundle))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                // Keep date-like strings as strings, so they are passed on as the caller wrote them.
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.DateParseHandling = DateParseHandling.None;
+                JObject bundleObj = JsonConvert.DeserializeObject<JObject>(bundle, settings);
+                if (bundleObj != null)
+                {
+                    return bundleObj;
+                }
+                AppsLogger.Log("bundle is ignored, it holds no JSON object", AppsLogger.LogLevel.LOG_ERROR);
+            }
+            catch (Exception e)
+            {
+                // A bad bundle only loses its extra entries, the launch itself still goes ahead.
+                AppsLogger.Log("bundle is ignored, Exception = " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+            }
+            return new JObject();
+        }
+
+        /// <summary>
+        /// Asks the plug-in to launch an app. bundle may be null or the text of a JSON object whose
+        /// entries are sent along with the ids. The id arguments win over entries of the same name;
+        /// relocateApp can only be set through bundle.
+        /// </summary>
         public void LaunchApp(string launchType, string appId, string callerId, string contentId, string amazonType, string payload, string bundle, Action<JObject> cb, FluxView lastFocus) {
             Init();
 
@@ -63,14 +101,17 @@
                 object[] param = new object[5];
                 param[0] = launchType;
                 param[1] = appId;
-                // The four ids are packed into one JSON object and passed as a string. relocateApp
-                // is always present with a null value.
-                JObject bundleObj = new JObject();
+                // The four ids are set on top of the caller's bundle entries and all of it is passed
+                // as one JSON string. relocateApp is always present, null unless the bundle sets it.
+                JObject bundleObj = ParseBundle(bundle);
                 bundleObj["callerId"] = callerId;
                 bundleObj["contentId"] = contentId;
                 bundleObj["amazonType"] = amazonType;
                 bundleObj["payload"] = payload;
-                bundleObj["relocateApp"] = null;
+                if (bundleObj.Property("relocateApp") == null)
+                {
+                    bundleObj["relocateApp"] = null;
+                }
                 param[2] = bundleObj.ToString();
                 param[3] = cb;
                 param[4] = lastFocus;
